The short form of ParseVersion is documented as splitting a version into "major.minor" and "build.revision", yet the revision is silently lost. Code that wants the joined major.minor together with the revision should get both in one call, existing callers should see no difference, and the documentation should match the results.

The three-argument ParseVersion hands out majorMinor and build. Its summary promises two logical parts, the second being "build.revision", but the body keeps revision in a local and never passes it on. For "3.4.9726.0" a caller gets "3.4" and "9726", and the trailing "0" is gone. Anyone who needs that last part along with the joined prefix has to call the fully split form and glue major and minor together again, repeating the concatenation this method already does.

Putting the revision into the existing build output would make the old summary true, but "9726" would become "9726.0" for every current caller, and some of them probably display or compare that value. I prefer to leave that result alone and correct the summary instead. The missing information comes from an additional ParseVersion overload with three outputs: majorMinor, build and revision. It differs from the other two forms in argument count, so calls that compile today still bind to the same method.

The joining of major and minor moves into the new overload, and the shorter one delegates to it and discards the revision. That keeps the separator handling in one place. With "3.4.9726.0" the short form still gives "3.4" and "9726", while the new form gives "3.4", "9726" and "0". Both still go through the fully split form, so a null reference or a badly structured string raises the exceptions already documented here, and the new overload carries the same exception comments.

A test should pin down all three outputs of the new overload for "3.4.9726.0", preferably also for a version with a non-zero revision such as "1.0.1442.7", where the last output has to be "7". It should also check that the short form still returns a build without the revision, and that a string like "3.4.9726" raises ArgumentException from both.

@@ -75,15 +75,27 @@
 		}
 
 		/// <summary>
-		/// breaks a version string to its 2 logical parts : "major.minor" and "build.revision" (based on the regular "major.minor.build.revision" pattern)
+		/// breaks a version string to its "major.minor" and "build" parts, leaving the revision out (based on the regular "major.minor.build.revision" pattern)
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">version is a null reference</exception>
 		/// <exception cref="System.ArgumentException">version is not structured as expected</exception>
 		public static void ParseVersion(string version, out string majorMinor, out string build)
 		{
-			string revision, minor, major;
+			string revision;
 			// Only the build part is passed out; the revision is parsed but dropped, so
 			// "3.4.9726.0" gives build "9726" and no trace of the trailing "0".
+			ParseVersion(version, out majorMinor, out build, out revision);
+		}
+
+		/// <summary>
+		/// breaks a version string to its "major.minor", "build" and "revision" parts (based on the regular "major.minor.build.revision" pattern)
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">version is a null reference</exception>
+		/// <exception cref="System.ArgumentException">version is not structured as expected</exception>
+		public static void ParseVersion(string version, out string majorMinor, out string build, out string revision)
+		{
+			string minor, major;
+			// "3.4.9726.0" gives majorMinor "3.4", build "9726" and revision "0".
 			ParseVersion(version, out major, out minor, out build, out revision);
 			// The separator is a char, so adding it to a string concatenates its text, not its
 			// numeric code: "3" + '.' + "4" gives "3.4".
